RenderInfo forgets how its position was built. Unity saves only blendPosAndOffset, so after loading, the start position reads as zero, and setting just the offset throws the model away from where it was saved. Likewise, a position written straight into blendPosAndOffset vanishes at the next setter call, with no way to make it stick. A loaded model should report its saved position as its start and be offset from there. Code that moves a model directly should be able to tell that it is displaced, then keep that position or return, and set start and offset together. Saved data and existing setter results must stay unchanged.

RenderInfo holds one position in three pieces: a start, an offset, and the sum in blendPosAndOffset. The two setters store their own piece and recompute the sum. Only the sum is a public field, and the start is private with no serialization mark, so the sum is all that Unity writes out. The type is marked Serializable, so being saved and loaded is part of its job, yet the relation between the three pieces does not survive it.

Take a saved position of (1, 3, 0). After loading, the sum is right, but the start reads (0, 0, 0). If code then sets the offset to (0, 1, 0), the setter adds it to the zero start and the sum becomes (0, 1, 0). The saved position is gone, although the caller only asked for a nudge of one unit. With the start recovered on load, it reads (1, 3, 0), and the same call gives (1, 4, 0).

The second gap has the same root. A direct write to blendPosAndOffset does not reach the start or the offset, so the next setter overwrites it. This is not a theoretical route: UIModelTexture assigns a position to blendPosAndOffset directly, and it also reads blendModelStarePos. Such a write works as a temporary displacement, but nothing in the class says so in code, and nothing lets a caller turn it into a lasting position.

The tempting fix is to stop storing the start and derive it as the sum minus the offset. That would cover both loading and direct writes in a few characters. I decide against it because it changes what a direct write means. A caller that slides the model by writing the sum probably reads the start to know where the slide ends; a derived start would follow the slide and lose that end point. The start has to stay independent until someone says otherwise.

Another route is to mark the private start and offset for serialization. That would preserve the exact split, but it adds fields to saved data, and existing assets hold only the sum. Those would load with zeros in the new fields and still need a recovery step. I prefer to leave the saved shape alone and recover what the sum allows. Turning blendPosAndOffset into a property is out for a similar reason: it would disturb both the saved field and any caller that treats it as a field.

So I make the choice explicit. KeepBlendPos takes the current sum as the lasting position and leaves the offset alone, which means the start becomes the sum minus the offset. RestoreBlendPos goes the other way and puts the sum back to start plus offset. Loading is then just one more case of keeping: the value that arrives in blendPosAndOffset is the one to trust, and the load callback calls KeepBlendPos.

An example for the direct write: start (1, 2, 0) and offset (0, 1, 0) give (1, 3, 0). A caller writes (5, 3, 0) and later sets the offset to (0, 2, 0). Today the sum becomes (1, 4, 0), and the sideways move is lost. That sequence gives the same (1, 4, 0) afterwards, because nobody asked to keep the move. If the caller keeps it first, the start becomes (5, 2, 0) and the new offset gives (5, 4, 0). Restoring instead returns the sum to (1, 3, 0).

The setters can share one method. SetBlendPos stores both pieces and writes the sum, and each property setter passes its new value along with the other piece as it stands. Results are the same as now for either setter. It also gives callers a way to change both pieces at once; with two separate setter calls the sum passes through a mixture of the new start and the old offset. For a plain assignment that intermediate value probably never reaches the screen, but one call states the intent better.

Code that displaces a model also needs to know whether it is displaced, otherwise it has to repeat the addition itself. I expose the start plus offset as blendModelHomePos and the question as isBlendPosMoved. The comparison uses Vector3 inequality, which in Unity is approximate, so a tiny gap does not count as a move. KeepBlendPos goes through SetBlendPos, so the sum is recomputed from the stored pieces and the moved flag does not stay set because of rounding. The price is that the sum can shift by a last digit when the offset is not zero.

For the load hook I use ISerializationCallbackReceiver from UnityEngine, which is already imported. The alternative is an explicit call from whichever component owns the RenderInfo, but every owner would have to remember it. I implement the interface explicitly so the two callbacks do not appear as ordinary methods on the class. The callback only does vector arithmetic on the object's own fields, which matters because Unity may deserialize outside the main thread. The before-save callback has nothing to do.

There is a limit I have to accept and write down in the comment. The split between start and offset is not in the saved data, so a position saved as start (1, 2, 0) plus offset (0, 1, 0) comes back as start (1, 3, 0) with a zero offset. Code that applies the same offset again after loading gets (1, 4, 0). Today that code gets (0, 1, 0), which is no closer to the intended place. Code that sets both pieces after loading gets exactly what it gets now, in either order.

The callback can also run on a live object in the editor, for instance when a value is changed in the inspector. There the private fields may still hold their values, which is why I subtract the current offset and do not assume zero. Editing the sum then moves the start, which is what someone typing a position expects. If a temporary displacement happens to be in force at that moment, it is kept as well. That is confined to editing, and I think it is acceptable.

The comments need care, since some of them describe the behaviour I am changing. The one on the private start says that start and offset read as zero after loading, which becomes false for the start. The one on blendPosAndOffset says a direct write lasts only until the next setter call, which now holds only if it is not kept. The file header summarises the same rule and should mention the temporary move too.

A test should pin down a few things. A round trip through Unity serialization with (1, 3, 0) should give that start, a zero offset and no displacement, and an offset of (0, 1, 0) should then give (1, 4, 0). A direct write should leave the start alone and report the model as moved; keeping and restoring should each clear that report, with the results worked out above. Finally, each setter on a fresh instance should still give start plus offset, because existing callers rely on that most.

@@ -2,7 +2,8 @@
  * Holds the data describing a model shown in a menu, and the render settings used to blend it in.
  * UIModelData gets its defaults from Reset, which can be called again to reuse an instance.
  * RenderInfo keeps blendPosAndOffset equal to its start position plus offset whenever either
- * setter runs.
+ * setter runs. A direct write to blendPosAndOffset moves the model for the time being; the caller
+ * can then keep it as the lasting position or go back. A position loaded by Unity is always kept.
  */
 using LuaInterface;
 using UnityEngine;
@@ -112,17 +113,19 @@
 }
 
 [Serializable]
-public class RenderInfo
+public class RenderInfo : ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Written by both setters, so a direct write lasts only until the next setter call. With start
-    /// (1, 2, 0) and offset (0, 1, 0) it becomes (1, 3, 0).
+    /// Written by both setters, so a direct write lasts only until the next setter call, unless
+    /// KeepBlendPos makes it the lasting position. With start (1, 2, 0) and offset (0, 1, 0) it
+    /// becomes (1, 3, 0). Writing (5, 3, 0) over that and keeping it makes the start (5, 2, 0).
     /// </summary>
     public Vector3 blendPosAndOffset;
 
     /// <summary>
     /// Private and not marked for serialization, so Unity saves only blendPosAndOffset. After
-    /// loading, the start position and offset read as zero until a setter runs.
+    /// loading, the start position is taken from it and the offset reads as zero until it is set:
+    /// how the saved position was split between the two is not stored.
     /// </summary>
     private Vector3 m_blendModelStarePos;
 
@@ -134,8 +137,7 @@
         }
         set
         {
-            this.m_blendModelStarePos = value;
-            this.blendPosAndOffset = this.m_blendModelStarePos + this.m_blendModelPosOffset;
+            this.SetBlendPos(value, this.m_blendModelPosOffset);
         }
     }
 
@@ -149,8 +151,7 @@
         }
         set
         {
-            this.m_blendModelPosOffset = value;
-            this.blendPosAndOffset = this.m_blendModelStarePos + this.m_blendModelPosOffset;
+            this.SetBlendPos(this.m_blendModelStarePos, value);
         }
     }
 
@@ -166,4 +167,71 @@
     public Vector2 blendTexScale;
 
     public Vector2 blendTexClipOffset;
+
+    /// <summary>
+    /// Start position plus offset, whatever a direct write has put in blendPosAndOffset since.
+    /// </summary>
+    public Vector3 blendModelHomePos
+    {
+        get
+        {
+            return this.m_blendModelStarePos + this.m_blendModelPosOffset;
+        }
+    }
+
+    /// <summary>
+    /// True while a direct write holds blendPosAndOffset away from blendModelHomePos. Vector3
+    /// compares approximately, so a tiny gap does not count.
+    /// </summary>
+    public bool isBlendPosMoved
+    {
+        get
+        {
+            return this.blendPosAndOffset != this.blendModelHomePos;
+        }
+    }
+
+    /// <summary>
+    /// Sets the start position and the offset together and places the model at their sum. Both
+    /// property setters go through here.
+    /// </summary>
+    public void SetBlendPos(Vector3 starePos, Vector3 posOffset)
+    {
+        this.m_blendModelStarePos = starePos;
+        this.m_blendModelPosOffset = posOffset;
+        this.blendPosAndOffset = this.blendModelHomePos;
+    }
+
+    /// <summary>
+    /// Makes the current blendPosAndOffset the lasting position. The offset stays as it is and the
+    /// start position moves to fit, so later setter calls build on the kept position.
+    /// </summary>
+    public void KeepBlendPos()
+    {
+        this.SetBlendPos(this.blendPosAndOffset - this.m_blendModelPosOffset, this.m_blendModelPosOffset);
+    }
+
+    /// <summary>
+    /// Drops a direct write and puts the model back at its start position plus offset.
+    /// </summary>
+    public void RestoreBlendPos()
+    {
+        this.blendPosAndOffset = this.blendModelHomePos;
+    }
+
+    /// <summary>
+    /// Nothing to prepare: blendPosAndOffset is saved as it stands.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Only blendPosAndOffset is loaded, so the start position is worked out from it. Unity may call
+    /// this outside the main thread; keep it to plain arithmetic.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        this.KeepBlendPos();
+    }
 }
